Reports whose period has no end date come out without data. The default EndDate is DateTime.MaxValue, and collecting folders for it fails before any query runs, both for a whole book and for one department. We want such a report to cover everything from its StartDate onwards, and collection to report success as it does for any other period, including the due terms of the case-type report. The period rule should also exist only once, so that the two kinds of collection cannot drift apart. Reports with a real end date must select exactly the rows they select today.

Both collect methods build their own SELECT text, and both end it with the same period condition: DOCUMENT_DATE or DATE5 has to be at or after StartDate and before EndDate plus one day. The extra day is there so that a date-only EndDate covers the whole of its last day. For an ordinary period this works and needs no correction.

The trouble is the expression Report.EndDate.AddDays(1). DateTime cannot represent anything after 9999-12-31, so adding a day to DateTime.MaxValue throws ArgumentOutOfRangeException. The comment in CollectData admits that this is the default EndDate, that the exception comes before any query runs, and that the catch turns it into a return value of false. A report that never sets an end date therefore cannot collect anything, although "no end" is a perfectly reasonable period.

The failure is also easy to miss. The report base calls both collect methods as plain statements and does not use the returned bool, so the only direct sign is the trace output. In CollectDepartmentData the SQL text is built before m_DepartmentData gets its new DataSet, so an exception in that text leaves the field as it was: null on a first call, or the rows of an earlier call.

Two inputs show the difference. With StartDate 2024-01-01 and EndDate 2024-03-31, the present lines ask for DOCUMENT_DATE from 2024-01-01 up to but not including 2024-04-01, or the same range on DATE5. The new lines produce the same text, with the same parentheses and the same order of conditions. With StartDate 2024-01-01 and EndDate DateTime.MaxValue, the present lines throw. The new lines ask for DOCUMENT_DATE at or after 2024-01-01, or DATE5 at or after 2024-01-01, with no upper bound at all.

The cleanest meaning of "no end date" is to leave the upper comparison out. I could instead clamp the bound and compare against DateTime.MaxValue itself, but then the query depends on how SqlEncode writes that extreme value and on whether every supported database accepts it. That would still have to be checked per database, whereas a condition that is absent cannot go wrong. Changing the default EndDate on the report is not attractive either, because other code probably reads that default.

The test for an open end compares dates, not full timestamps. AddDays(1) throws for every moment on 9999-12-31, not just for DateTime.MaxValue, so a midnight value on that day has to count as open-ended as well. HasEndDate is therefore true only when EndDate.Date is before DateTime.MaxValue.Date. The latest day that still gets an upper bound is 9999-12-30, and adding one day to any time on it stays within the range of DateTime.

The same bound is written four times today, once per date column in each of the two methods. Guarding each occurrence in place would mean four conditionals inside long string concatenations, and the next change to the period would again have to be made four times. I prefer to let BuildPeriodCondition take the column name and return one parenthesised range, and to let BuildFolderQuery combine the two ranges with OR. Both methods then share one definition of which folders belong to a report.

The two queries differ in only one respect: the department query has a LIKE condition between the book keys and the item type. BuildFolderQuery accepts that as an optional extra condition, and CollectData passes null for it. I keep the extra condition in its present position, so the text for a bounded department report also stays the same. The department name is still upper-cased, has its quotes doubled and is matched as a substring, and a null name still throws in ToUpper before the DataSet is replaced.

Leaving out the upper bound does not let undated folders in. A row with NULL in both DOCUMENT_DATE and DATE5 fails both comparisons against StartDate, just as it does for a bounded period. Rows dated in the future do come in, which is what an open end should mean. An EndDate that carries a time of day keeps its present effect too: the bound is that same time on the following day, and I am not changing that here.

A successful open-ended collection has consequences beyond the rows. CollectData now returns true when a table comes back, and for the case-type report it goes on to read the legal and service due terms, which the exception prevented until now. The result can also be large, since it holds every matching folder since StartDate. That is the period the report asks for, so I would not add a hidden limit.

I leave StartDate alone. It is encoded directly, without any arithmetic, so it cannot fail in the way EndDate does. Whether a very early StartDate is acceptable to each database is a separate question about SqlEncode, and it still has to be checked if reports without a start date are wanted as well.

Several comments have to follow the behaviour. The header should say that an EndDate on the last representable day means no upper limit, and the remark that the default EndDate makes CollectData fail becomes false and has to go. The explanation of the extra day belongs next to the period condition, where it serves both methods. I also want each public collect method to state its open-ended behaviour, because callers need to know that leaving EndDate at its default is now supported. The signatures and the two result properties stay as they are, so existing callers compile unchanged.

Tests should pin down the SQL text that reaches the data connection. For a bounded period it should equal the present text for both methods, including the position of the department condition. For DateTime.MaxValue and for midnight on 9999-12-31 it should contain both lower bounds and no upper bound, while 9999-12-30 should still produce one. A further test should check that an open-ended case-type report returns true and gets its due terms, and that an open-ended department call fills DepartmentData with the rows of that call.

@@ -2,7 +2,9 @@
  * Fetches the case items a report works on. Generate calls either CollectData, which fills RawData
  * with folder items under the given books, or CollectDepartmentData, which also filters on the
  * department column and fills DepartmentData. Both select rows whose DOCUMENT_DATE or DATE5 falls
- * between the report's StartDate and the end of its EndDate day. For the case-type report,
+ * between the report's StartDate and the end of its EndDate day. An EndDate on the last day that
+ * DateTime can hold, such as the default DateTime.MaxValue, means that the period has no end, and
+ * then every row from StartDate onwards is selected. For the case-type report,
  * CollectData also reads the book's legal and service due terms into the report.
  */
 using System;
@@ -35,20 +37,40 @@
         }
 
         /// <summary>
+        /// False when EndDate lies on the last day that DateTime can hold. No day can be added to
+        /// such a date, and it stands for a period without an end.
+        /// </summary>
+        private bool HasEndDate
+        {
+            get { return Report.EndDate.Date < DateTime.MaxValue.Date; }
+        }
+
+        /// <summary>
+        /// Returns the condition, in parentheses, that the given date column falls in the period
+        /// of the report.
+        /// </summary>
+        private string BuildPeriodCondition(string sDateColumn)
+        {
+            string szCondition = sDateColumn + " >= " + Report.App.DataConn.SqlEncode(Report.StartDate);
+            if (HasEndDate)
+            {
+                // The dates end before EndDate plus one day, so the whole end day is included.
+                szCondition += " AND " + sDateColumn + " < " + Report.App.DataConn.SqlEncode(Report.EndDate.AddDays(1));
+            }
+            return "(" + szCondition + ")";
+        }
+
+        /// <summary>
         /// sCaseTypeBookKeys is inserted unchanged into the IN list and into the due-date query, so
         /// it must already be SQL text; a single quoted key, as CaseTypeReport supplies, fits both.
+        /// A report without an end date gets all folders from its StartDate onwards.
         /// </summary>
         public bool CollectData(string sCaseTypeBookKeys)
         {
             try
             {
-                // Document dates end before EndDate plus one day, so the whole end day is
-                // included; intake dates end at EndDate plus one day as well.
-                string szSqlString = "SELECT " + Report.App.Item.ItemFields +
-                " FROM ITEM WHERE IT_PARENT_KEY IN (" + sCaseTypeBookKeys
-                                    + ") AND ITEMTYPE_KEY = 'FOLDER' AND ITEM_DELETED IS NULL AND "
-                                    + "((DOCUMENT_DATE >= " + Report.App.DataConn.SqlEncode(Report.StartDate) + " AND DOCUMENT_DATE < " + Report.App.DataConn.SqlEncode(Report.EndDate.AddDays(1)) + ") OR "
-                                    + "(DATE5 >= " + Report.App.DataConn.SqlEncode(Report.StartDate) + " AND DATE5 < " + Report.App.DataConn.SqlEncode(Report.EndDate.AddDays(1)) + "))";
+                // All folders of the books count here, so there is no extra condition.
+                string szSqlString = BuildFolderQuery(sCaseTypeBookKeys, null);
 
                 // A fresh DataSet on each call replaces any earlier result, so RawData reflects
                 // only the last successful query.
@@ -57,9 +79,7 @@
 
                Report.App.DataConn.SqlQuery(szSqlString, m_dsRawData, "ITEM",
                DornenoApp.Db.Index.ITEM_PK);
-                // Success means a table came back, even with no rows. With the default EndDate of
-                // DateTime.MaxValue, AddDays(1) above throws before any query runs, and the catch
-                // returns false.
+                // Success means a table came back, even with no rows.
                 bool bRetVal = (m_dsRawData.Tables.Count > 0);
                 if (bRetVal)
                 {
@@ -90,6 +110,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the query for the folders under the given books that fall in the period of the
+        /// report. sExtraCondition is SQL text that the folders must satisfy as well, or null.
+        /// </summary>
+        private string BuildFolderQuery(string sCaseTypeBookKeys, string sExtraCondition)
+        {
+            string szSqlString = "SELECT " + Report.App.Item.ItemFields +
+                                " FROM ITEM WHERE IT_PARENT_KEY IN (" + sCaseTypeBookKeys + ") AND ";
+            if (!String.IsNullOrEmpty(sExtraCondition))
+            {
+                szSqlString += sExtraCondition + " AND ";
+            }
+            // A folder belongs to the report when either of its two dates falls in the period.
+            szSqlString += "ITEMTYPE_KEY = 'FOLDER' AND ITEM_DELETED IS NULL AND "
+                                + "(" + BuildPeriodCondition("DOCUMENT_DATE") + " OR "
+                                + BuildPeriodCondition("DATE5") + ")";
+            return szSqlString;
+        }
+
+        /// <summary>
+        /// Fills DepartmentData with the folders under the given books whose department contains
+        /// sDepartmentName. The period works as in CollectData, also without an end date.
+        /// </summary>
         public bool CollectDepartmentData(string sCaseTypeBookKeys, string sDepartmentName)
         {
             try
@@ -97,11 +141,9 @@
                 // The department name is upper-cased, its quotes are doubled, and it is matched as
                 // a substring: Sales gives LIKE '%SALES%', which also matches PRESALES. A null
                 // name throws in ToUpper, and the method returns false.
-                string szSqlString = "SELECT " + Report.App.Item.ItemFields +
-                                    " FROM ITEM WHERE IT_PARENT_KEY IN (" + sCaseTypeBookKeys + ") AND " + Report.App.DataConn.UpperWhenNeeded("DEPARTMENT")
-                                    + " LIKE " + "'%" + sDepartmentName.ToUpper().Replace("'", "''") + "%' AND ITEMTYPE_KEY = 'FOLDER' AND ITEM_DELETED IS NULL AND "
-                                    + "((DOCUMENT_DATE >= " + Report.App.DataConn.SqlEncode(Report.StartDate) + " AND DOCUMENT_DATE < " + Report.App.DataConn.SqlEncode(Report.EndDate.AddDays(1)) + ") OR "
-                                    + "(DATE5 >= " + Report.App.DataConn.SqlEncode(Report.StartDate) + " AND DATE5 < " + Report.App.DataConn.SqlEncode(Report.EndDate.AddDays(1)) + "))";
+                string szDepartmentCondition = Report.App.DataConn.UpperWhenNeeded("DEPARTMENT")
+                                    + " LIKE " + "'%" + sDepartmentName.ToUpper().Replace("'", "''") + "%'";
+                string szSqlString = BuildFolderQuery(sCaseTypeBookKeys, szDepartmentCondition);
 
                 m_DepartmentData = new DataSet();
                 Report.App.DataConn.SqlQuery(szSqlString, m_DepartmentData, "ITEM",
